Replacing the message text box on the Ac edit panel after the panel is built breaks the input. The old box is disposed, but the item titled 意见内容 keeps pointing at it, and the new box is never shown. A replacement should take the old one's place in that item, with the same docking, name and blue text as the first box, even if it arrives with other values.

Disposing the panel should also release the text box along with the item and the view. HasMESSAGE then reads false, and MESSAGEChanged fires if a box was present.

The text box is wired to its item exactly once. While the panel is being built, the box gets its Dock, Name and ForeColor, and then MESSAGE_item.Control is set to whatever MESSAGE holds at that moment. The change hook for MESSAGE knows nothing about that link. It disposes the old value, calls Init on the new one if that has not happened yet, and stops. So the property and the item agree only until someone assigns a second box.

Take an assignment of a fresh MESSAGETextBox to MESSAGE on a finished panel. Under the present lines the first box is disposed and the second is initialised under the name "MESSAGE", but MESSAGE_item.Control still refers to the first. The user is left with an item built around a dead control, while code reading MESSAGE talks to a box that sits nowhere. The new box also never receives DockStyle.Fill or Color.Blue. With the new lines, the same assignment ends with MESSAGE_item.Control referring to the second box, docked to fill, named "MESSAGE" and blue.

Disposal has a related gap. Dispose turns off HasMESSAGE_item and HasPanel1 but never HasMESSAGE, so the panel keeps its reference and HasMESSAGE still answers true afterwards. The item probably disposes the control it holds, but this class creates the box behind its own property and should not rely on that. Adding the flag between the other two makes HasMESSAGE false after disposal and sends the box through the same hook as its neighbours. I clear the item first, so no item of this panel is still in place when its box is disposed. Subscribers to MESSAGEChanged see one extra notification, with a null new value, if a box existed.

For the replacement I move the four box statements into one small private method, PlaceMESSAGE, and call it both while building and from the hook. The alternative is to set only Control in the hook, but then a replacement would sit in the right item with the wrong dock and colour, or the settings would be written twice and drift apart. The consequence is that a ForeColor chosen before the assignment is overwritten with blue. That is already what happens to the box that is present when the panel is built, so both paths now follow one rule, and a colour set after the assignment still holds.

The hook also runs when the very first box is created, and at that point nothing should be attached yet. A private flag, _MESSAGEPlaced, set by the placing method itself, separates the two situations: it is false until the build has placed a box once. I prefer this to reading Control back from the item, since the present lines only ever assign that property. The hook also checks that the item and Panel1 exist, because either can be switched off through its own flag.

I keep the hook's order of disposing the old box and then initialising the new one, and attach only after both. Both boxes are initialised under the same name, so overlapping their lifetimes could upset whatever Init registers. The late attachment is wrapped in the panel's ReputBeginAll and ReputEndAll, which probably hold back layout until the box is in place. A replacement that is already initialised skips Init as it does today but is still placed.

Two things stay outside this. Setting HasMESSAGE to false on a live panel still leaves the item with its last control; whether Control accepts null has to be checked before clearing it there. Switching the flag back on does attach the new box. Replacing MESSAGE_item itself raises a different question, about membership in the panel and in Items, and I leave it alone.

The code that creates this panel uses the parameterless constructor and then sets Name and Title, so it notices nothing. A test should build the panel, assign a second box, and check that the item's control is that box, with Fill and blue applied even if it arrived red. A second one should dispose the panel and expect HasMESSAGE to be false, with a single MESSAGEChanged carrying the old box and null.

@@ -19,6 +19,8 @@
         private PanelView _Panel1;
         private PanelViewItem _MESSAGE_item;
         private MESSAGETextBox _MESSAGE;
+        // True once a text box has been attached to the item; later replacements are attached too.
+        private bool _MESSAGEPlaced;
         public AcEditPanel()
             : base()
         {
@@ -52,12 +54,13 @@
         }
 
         /// <summary>
-        /// Clears the item before the panel that holds it; a false flag assigns null, and the
-        /// change hook disposes the outgoing instance.
+        /// Clears the item before the text box it shows and the panel that holds it; a false flag
+        /// assigns null, and the change hook disposes the outgoing instance.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             HasMESSAGE_item = false;
+            HasMESSAGE = false;
             HasPanel1 = false;
             base.Dispose(disposing);
         }
@@ -95,13 +98,9 @@
             Panel1.ColumnsCount = 3;
             Panel1.AutoSize = true;
 
-            MESSAGE.Dock = DockStyle.Fill;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ForeColor = Color.Blue;
-
             MESSAGE_item.Title = "意见内容";
             MESSAGE_item.Name = "MESSAGE";
-            MESSAGE_item.Control = MESSAGE;
+            PlaceMESSAGE();
             MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
             MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 3);
             Panel1.Add(MESSAGE_item);
@@ -267,7 +266,8 @@
         public event PropertyChangeHandler<MESSAGETextBox> MESSAGEChanged;
 
         /// <summary>
-        /// Same pattern for the text box, keyed by "MESSAGE".
+        /// Same pattern for the text box, keyed by "MESSAGE". Once the panel has been built, a
+        /// replacement is also attached to the item, which would otherwise keep the disposed box.
         /// </summary>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<MESSAGETextBox> e)
         {
@@ -279,7 +279,26 @@
                 if(!e.NewValue.IsInited)e.NewValue.Init(false, this, "MESSAGE", new Object[]{
                 });
 ;
-            }
+                if (_MESSAGEPlaced && MESSAGE_item != null && Panel1 != null)
+                {
+                    Panel1.Engineer.ReputBeginAll();
+                    PlaceMESSAGE();
+                    Panel1.Engineer.ReputEndAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the text box settings and attaches the current text box to the item; used for
+        /// the first box and for every replacement, so both look the same.
+        /// </summary>
+        private void PlaceMESSAGE()
+        {
+            MESSAGE.Dock = DockStyle.Fill;
+            MESSAGE.Name = "MESSAGE";
+            MESSAGE.ForeColor = Color.Blue;
+            MESSAGE_item.Control = MESSAGE;
+            _MESSAGEPlaced = true;
         }
         #endregion MESSAGE
 
